The cases that convert an old-format state are weaker than the rest. Only one compares the whole migrated program, and it uses a single set of values, so an old setting that is ignored can go unnoticed when its value matches the default. The divisor and matrix cases check fragments, and an unwanted NOINT after COV slips through. I want each old setting we can match to a current property changed on its own and shown to reach the program, with the divisor and matrix flags checked more strictly. Saved projects depend on this conversion. Every existing check must stay.

The heading comment says the migration cases compare the printed program with one built from the matching new properties. Only OldFormatStateMigratesToTheSameProgram does that. The divisor and matrix theory, and the one about the intercept, look for two short pieces of text each. So the comment promises more than the cases deliver, and I want to close that distance by strengthening the cases rather than by watering down the comment.

The whole-program case is the strongest of the three, but it knows one old state. Everything is switched on: the scree plot, the component plot, positive eigenvalues, standardized scores. A comparison like that proves the combination works. It says little about what happens when a user saved a 0 in one of those flags, and a conversion that treats the mere presence of a flag as true would still satisfy it.

The prefix shows the gap most clearly. The old state carries m_str_prefix with the value Prin, while the expected program is built from properties that never mention a prefix. The two programs are equal, so Prin must be what the model prints by default. If the conversion dropped the prefix altogether, the case would very probably pass just the same. With Axis as the old value, a dropped prefix yields a program that lacks PREFIX="Axis"n, and the case fails.

The matrix flags have a quieter hole. The row with noint 0, variance 1 and covariance 1 expects WORK.IRIS, then COV, then the end of that line. A program that goes on with NOINT on the next line contains that text too, so the row accepts the wrong matrix. If the expectation runs on to PREFIX, the same wrong program has NOINT where PREFIX must stand, and the row fails. The correct program still has COV directly followed by PREFIX.

I can run every matrix expectation up to PREFIX because the row with noint 0 and covariance 0 already expects PREFIX right after the table name. That tells me the two-variable state without a component count prints no N= line in between. The options that remain are COV and NOINT, in that order, so the rows need to give only those option lines, and the assertion supplies the table name before them and PREFIX after them.

The four rows also tie each divisor to one matrix. Variance 2 only ever appears with neither flag, variance 3 only with both. A conversion that confused the two questions in one of the other pairings would not be seen. I add a second row for each divisor with a different matrix, which makes eight. All sixteen would be complete, but two matrices per divisor already show that the divisor does not depend on the flags, and the table stays readable.

The next question is how to vary one setting without copying the long XML literal again. It is already written out three times in slightly different shapes. I would rather have a helper for one old flag, one for the numbered variable list, and one that connects, migrates and prints. Then the full old state becomes a named value, the way PlotsOn already is for the new format, and a case says only what differs from it.

Changing a setting by text replacement has a trap: if the element being replaced is misspelt, nothing changes, and the case quietly compares the base state with itself. The replacement helper therefore asserts first that the old text is present. I prefer that to appending a second element with the new value, because I do not know which of two duplicates the loader keeps, and a test should not rest on that.

For each setting I compare the migrated program with one built from the corresponding property, and where I can name a telling piece of text I check it as well. The second check matters because two programs can agree by both ignoring a setting. With the scree flag at 0, for example, the program must still have PROC GPLOT and must not have PROC GCHART. With the id variable Region, the plot must be by Region and no longer by Species.

The positive-eigenvalue flag needs a little care. For 1 the matching value is _PositiveEigenvalues, but I have no name for its opposite that I can rely on. The expected state for 0 simply leaves the ScreePlotType property out, so the default applies. The program must then have the rename clause closed at once and no where=(eigenvalue >0). That is the behaviour I expect of an old state whose flag is off.

Standardized scores get a row with whole-program comparison only. I do not have a piece of text for them that I trust, and guessing one would make the case fail for the wrong reason. The two plot dimensions stay at 1 and 2, because I have no current property name to compare them with. I leave that as a known limit instead of inventing an expectation.

The intercept theory keeps its two forms, with m_bNoint missing or placed after the covariance flag, and keeps its ban on NOINT. Its title speaks of the order of the flags, yet it never compares two orders. I add a comparison with the state in which m_bNoint 0 comes first, so the whole program has to be the same and not just the one line. The expected option line also runs on to PREFIX there.

The prefix stands in a case of its own since the new base state does not set one: the property is added, not exchanged. I use a short value, well under the 26 characters that the prefix property accepts, so the case is about conversion and not about length. What should happen to an old prefix that is too long is a separate question that I do not settle here.

No check goes away. The full old state keeps every element and its order, including m_strDMServer ahead of the variables, and still has to equal the same expected program with the where clause in it. The short states keep their flag order as well. Nothing outside the tests is touched, so the thing still to be confirmed is that the model really meets the new rows. If one fails, it points at a single old setting by name.

@@ -2,10 +2,11 @@
  * Builds principal components states over a four-row iris table, prints the program each one
  * generates and matches pieces of that text. Most cases go through Run, which passes a new or
  * given model, the CSV data and the state to Host.Run and turns \r\n into \n, so expectations are
- * written with bare newlines. Migration cases connect a task first and convert an old-format state
- * with TaskHost.Migrate. They then compare the printed program with one built from the matching
- * new properties. Panel and validation cases run the model first, so its state is loaded before
- * the panel or Valid reads it.
+ * written with bare newlines. Migration cases go through Migrated, which connects a task first and
+ * converts an old-format state with TaskHost.Migrate. Those that start from OldPlotsOn change one
+ * old setting at a time and compare the printed program with one built from the matching new
+ * properties; the shorter ones check the options of PROC PRINCOMP. Panel and validation cases run
+ * the model first, so its state is loaded before the panel or Valid reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,38 @@
 			return "<Property Name=\"Properties_" + name + "\" Value=\"" + value + "\"/>";
 		}
 
+		/// <summary>One setting of the old format: an element that keeps its value in Value.</summary>
+		static string Old(string name, string value)
+		{
+			return "<" + name + " Value=\"" + value + "\"/>";
+		}
+
+		/// <summary>
+		/// The analysis variables of the old format, named with one blank between them; each sits in
+		/// an element numbered from 0.
+		/// </summary>
+		static string OldVars(string names)
+		{
+			string list = "";
+			int index = 0;
+			foreach (string name in names.Split(' '))
+			{
+				string item = "m_listVARVars_" + index++;
+				list += "<" + item + ">" + Old("m_strVarname", name) + "</" + item + ">";
+			}
+			return "<m_listVARVars>" + list + "</m_listVARVars>";
+		}
+
+		/// <summary>
+		/// Exchanges one element of a state of either format. The element must be there, so a
+		/// misspelt name fails instead of leaving the state as it was.
+		/// </summary>
+		static string Swap(string state, string was, string now)
+		{
+			Assert.Contains(was, state);
+			return state.Replace(was, now);
+		}
+
 		/// <summary>What EGHost prints for the state over the data (line ends as \n).</summary>
 		static string Run(string properties)
 		{
@@ -61,11 +94,34 @@
 		}
 
 		/// <summary>
+		/// What EGHost prints once the elements of an old-format state are migrated (line ends as \n).
+		/// </summary>
+		static string Migrated(string elements)
+		{
+			ISASTask task = TaskHost.Connect(new PrincipalComponentsModel(), Data("IRIS.csv", Csv));
+			task.XmlState = TaskHost.Migrate(task, "<PrinCompTask>" + elements + "</PrinCompTask>");
+			return TaskHost.Print(task).Replace("\r\n", "\n");
+		}
+
+		/// <summary>
 		/// Asks for two components from the covariance matrix, with both the scree plot and the
 		/// component plot labelled by Species; several cases use it as their base state.
 		/// </summary>
 		static readonly string PlotsOn = P("NumPrincipalComponentsToBeComputed", "2") + P("AnalysisType", "Covariances")
 			+ P("ShowScreePlot", "true") + P("ShowPrinCompPlot", "true") + P("IdVariable", "Species");
+
+		/// <summary>
+		/// An old-format state with both plots on: variance 1, covariance 1 with NOINT 0, two
+		/// components, standardized scores, and a scree plot of positive eigenvalues only.
+		/// </summary>
+		static readonly string OldPlotsOn = Old("m_strDMServer", "Local") + OldVars("SepalLength SepalWidth PetalLength PetalWidth")
+			+ Old("m_iVariance", "1") + Old("m_bNoint", "0") + Old("m_bCovariance", "1") + Old("m_str_NumPrinComp", "2")
+			+ Old("m_str_prefix", "Prin") + Old("m_bStandardize", "1") + Old("m_b_scree_plot", "1") + Old("m_b_positive_eigenvalues", "1")
+			+ Old("m_b_princomp_plot", "1") + Old("m_str_dimension_one", "1") + Old("m_str_dimension_two", "2") + Old("m_str_var_id", "Species");
+
+		/// <summary>The new properties that say the same as OldPlotsOn.</summary>
+		static readonly string NewPlotsOn = PlotsOn + P("VarianceOfDivisor", "N") + P("StandardizeCompScores", "true")
+			+ P("ScreePlotType", "_PositiveEigenvalues");
 
 		[Fact]
 		public void FourColumnsPrintPrincompWithTheComponentsAndMatrixThenThePlots()
@@ -99,23 +155,35 @@
 		[Fact]
 		public void OldFormatStateMigratesToTheSameProgram()
 		{
-			// Old flags: variance 1, covariance 1 with NOINT 0, two components, standardized
-			// scores, and a scree plot of positive eigenvalues only.
-			string pre3 = "<PrinCompTask><m_strDMServer Value=\"Local\"/><m_listVARVars>"
-				+ "<m_listVARVars_0><m_strVarname Value=\"SepalLength\"/></m_listVARVars_0><m_listVARVars_1><m_strVarname Value=\"SepalWidth\"/></m_listVARVars_1>"
-				+ "<m_listVARVars_2><m_strVarname Value=\"PetalLength\"/></m_listVARVars_2><m_listVARVars_3><m_strVarname Value=\"PetalWidth\"/></m_listVARVars_3>"
-				+ "</m_listVARVars><m_iVariance Value=\"1\"/><m_bNoint Value=\"0\"/><m_bCovariance Value=\"1\"/><m_str_NumPrinComp Value=\"2\"/>"
-				+ "<m_str_prefix Value=\"Prin\"/><m_bStandardize Value=\"1\"/><m_b_scree_plot Value=\"1\"/><m_b_positive_eigenvalues Value=\"1\"/>"
-				+ "<m_b_princomp_plot Value=\"1\"/><m_str_dimension_one Value=\"1\"/><m_str_dimension_two Value=\"2\"/><m_str_var_id Value=\"Species\"/>"
-				+ "</PrinCompTask>";
-			ISASTask task = TaskHost.Connect(new PrincipalComponentsModel(), Data("IRIS.csv", Csv));
-			task.XmlState = TaskHost.Migrate(task, pre3);
-
 			// The where clause shows that the positive-eigenvalue choice reached the code before
 			// the whole migrated program is compared.
-			string expected = Run(PlotsOn + P("VarianceOfDivisor", "N") + P("StandardizeCompScores", "true") + P("ScreePlotType", "_PositiveEigenvalues"));
+			string expected = Run(NewPlotsOn);
 			Assert.Contains("where=(eigenvalue >0)", expected);
-			Assert.Equal(expected, TaskHost.Print(task).Replace("\r\n", "\n"));
+			Assert.Equal(expected, Migrated(OldPlotsOn));
+		}
+
+		/// <summary>
+		/// Each row changes one setting of OldPlotsOn and the property that matches it in
+		/// NewPlotsOn; a null new value leaves the property out, so its default applies. The last
+		/// two columns are text the migrated program must and must not have, where a row names any.
+		/// </summary>
+		[Theory]
+		[InlineData("m_str_NumPrinComp", "2", "3", "NumPrincipalComponentsToBeComputed", "2", "3", "\tN=3 \n", "\tN=2 \n")]
+		[InlineData("m_bStandardize", "1", "0", "StandardizeCompScores", "true", "false", null, null)]
+		[InlineData("m_b_scree_plot", "1", "0", "ShowScreePlot", "true", "false", "PROC GPLOT", "PROC GCHART")]
+		[InlineData("m_b_princomp_plot", "1", "0", "ShowPrinCompPlot", "true", "false", "PROC GCHART", "PROC GPLOT")]
+		[InlineData("m_b_positive_eigenvalues", "1", "0", "ScreePlotType", "_PositiveEigenvalues", null, "(rename=(number=Component));", "where=(eigenvalue >0)")]
+		[InlineData("m_str_var_id", "Species", "Region", "IdVariable", "Species", "Region", "= Region /DESCRIPTION=", "= Species /DESCRIPTION=")]
+		public void EachOldSettingReachesTheProgramOnItsOwn(string oldName, string oldWas, string oldNow,
+			string newName, string newWas, string newNow, string present, string absent)
+		{
+			string code = Migrated(Swap(OldPlotsOn, Old(oldName, oldWas), Old(oldName, oldNow)));
+
+			if (present != null)
+				Assert.Contains(present, code);
+			if (absent != null)
+				Assert.DoesNotContain(absent, code);
+			Assert.Equal(Run(Swap(NewPlotsOn, P(newName, newWas), newNow == null ? "" : P(newName, newNow))), code);
 		}
 
 		/// <summary>
@@ -166,25 +234,27 @@
 
 		/// <summary>
 		/// Traced rows: variance 1 gives VARDEF=N, 2 gives WDF, 3 gives WEIGHT and 7 gives DF;
-		/// noint 1 adds NOINT, and covariance 1 adds COV before it.
-		/// </summary>
-		[Theory]
-		[InlineData("0", "1", "1", "\tVARDEF=N\n", "WORK.IRIS\n\tCOV\n")]
-		[InlineData("0", "2", "0", "\tVARDEF=WDF\n", "WORK.IRIS\n\tPREFIX")]
-		[InlineData("1", "3", "1", "\tVARDEF=WEIGHT\n", "WORK.IRIS\n\tCOV\n\tNOINT\n")]
-		[InlineData("1", "7", "0", "\tVARDEF=DF\n", "WORK.IRIS\n\tNOINT\n")]
+		/// noint 1 adds NOINT, and covariance 1 adds COV before it. Every divisor comes with two
+		/// different matrices, so neither choice can lean on the other.
+		/// </summary>
+		[Theory]
+		[InlineData("0", "1", "1", "\tVARDEF=N\n", "\tCOV\n")]
+		[InlineData("1", "1", "0", "\tVARDEF=N\n", "\tNOINT\n")]
+		[InlineData("0", "2", "0", "\tVARDEF=WDF\n", "")]
+		[InlineData("1", "2", "1", "\tVARDEF=WDF\n", "\tCOV\n\tNOINT\n")]
+		[InlineData("1", "3", "1", "\tVARDEF=WEIGHT\n", "\tCOV\n\tNOINT\n")]
+		[InlineData("0", "3", "0", "\tVARDEF=WEIGHT\n", "")]
+		[InlineData("1", "7", "0", "\tVARDEF=DF\n", "\tNOINT\n")]
+		[InlineData("0", "7", "1", "\tVARDEF=DF\n", "\tCOV\n")]
 		public void MigrationFoldsTheOldFlagsIntoTheDivisorAndMatrix(string noint, string variance, string covariance, string vardef, string matrix)
 		{
-			string pre3 = "<PrinCompTask><m_listVARVars><m_listVARVars_0><m_strVarname Value=\"SepalLength\"/></m_listVARVars_0>"
-				+ "<m_listVARVars_1><m_strVarname Value=\"PetalLength\"/></m_listVARVars_1></m_listVARVars>"
-				+ "<m_bNoint Value=\"" + noint + "\"/><m_iVariance Value=\"" + variance + "\"/>"
-				+ "<m_bCovariance Value=\"" + covariance + "\"/></PrinCompTask>";
-			ISASTask task = TaskHost.Connect(new PrincipalComponentsModel(), Data("IRIS.csv", Csv));
-			task.XmlState = TaskHost.Migrate(task, pre3);
-			string code = TaskHost.Print(task).Replace("\r\n", "\n");
+			string code = Migrated(OldVars("SepalLength PetalLength") + Old("m_bNoint", noint)
+				+ Old("m_iVariance", variance) + Old("m_bCovariance", covariance));
 
 			Assert.Contains(vardef, code);
-			Assert.Contains(matrix, code);
+			// PREFIX follows the matrix options, so an option too many shows up as well as one
+			// that is missing.
+			Assert.Contains("WORK.IRIS\n" + matrix + "\tPREFIX", code);
 		}
 
 		// An old state without the no-intercept flag, or with it after the covariance flag, keeps
@@ -195,16 +265,24 @@
 		public void MigrationKeepsTheInterceptWhateverTheFlagsOrder(string noint)
 		{
 			// The covariance flag is set and NOINT is either absent or 0 after it; both forms must
-			// print COV with no NOINT.
-			string pre3 = "<PrinCompTask><m_listVARVars><m_listVARVars_0><m_strVarname Value=\"SepalLength\"/></m_listVARVars_0>"
-				+ "<m_listVARVars_1><m_strVarname Value=\"PetalLength\"/></m_listVARVars_1></m_listVARVars>"
-				+ "<m_bCovariance Value=\"1\"/>" + noint + "</PrinCompTask>";
-			ISASTask task = TaskHost.Connect(new PrincipalComponentsModel(), Data("IRIS.csv", Csv));
-			task.XmlState = TaskHost.Migrate(task, pre3);
-			string code = TaskHost.Print(task).Replace("\r\n", "\n");
-
-			Assert.Contains("WORK.IRIS\n\tCOV\n", code);
+			// print COV with no NOINT, and the same program as a state with NOINT 0 ahead of it.
+			string vars = OldVars("SepalLength PetalLength");
+			string code = Migrated(vars + Old("m_bCovariance", "1") + noint);
+
+			Assert.Contains("WORK.IRIS\n\tCOV\n\tPREFIX", code);
 			Assert.DoesNotContain("NOINT", code);
+			Assert.Equal(Migrated(vars + Old("m_bNoint", "0") + Old("m_bCovariance", "1")), code);
+		}
+
+		[Fact]
+		public void MigratedPrefixReachesTheProgram()
+		{
+			// NewPlotsOn sets no prefix and still matches the old Prin, so only another value shows
+			// that the old prefix is carried over.
+			string code = Migrated(Swap(OldPlotsOn, Old("m_str_prefix", "Prin"), Old("m_str_prefix", "Axis")));
+
+			Assert.Contains("PREFIX=\"Axis\"n", code);
+			Assert.Equal(Run(NewPlotsOn + P("PrefixString", "Axis")), code);
 		}
 
 		/// <summary>
